Anyone who only wants the Visual Studio instances that are really on disk has to take the full result and sift it by hand. The array keeps a null slot for every instance that has no version or is rejected by the version filter. It also keeps configurations whose folder is missing. A lookup such as finding the first installed entry therefore has to guard against nulls itself. We want an option that returns only accepted, installed configurations in instance order, with no null slots. The existing calls must keep returning exactly what they return today.

GetLocalConfigurations walks the list from VSInstance.GetInstances and allocates a result array with one slot per instance. It fills a slot only when the instance is non-null, has a Version, and passes the optional predicate. Every other slot stays null, and the summary comment says so: callers must skip nulls. Each configuration also records isInstalled, which is true only when the instance path is non-empty and Directory.Exists reports the folder. So the array mixes three things: nulls, configurations for folders that are gone, and real installations.

In practice most callers want the last group. The test code does Array.Find(configurations, c => c.IsInstalled) on the plain result. That lambda dereferences c without checking it. If an instance without a version comes before the installed one, the search hits a null slot and throws before it reaches the match. Every caller that wants installed instances has to repeat the null check and the IsInstalled check. The class is the one place that knows both rules, so it should offer that filter itself.

I do not want to change the shape of the existing result. The one-slot-per-instance layout is documented, and callers such as the registry key installer, which passes its own predicate, may rely on the index matching the instance order from VSInstance. So I keep GetLocalConfigurations() and GetLocalConfigurations(Predicate<Version>) exactly as they behave now. I add a two-argument overload that takes the predicate and a bool installedOnly. The one-argument form delegates to it with false. Folding installation into the predicate is not possible, because the predicate only sees a Version and installation depends on the path. A separate parameter is the honest way to express it.

Inside the new overload the loop stays unchanged, so both modes build configurations the same way. Only the end differs. When installedOnly is false the method returns result as before. When it is true, it copies the non-null entries whose IsInstalled is true into a List in array order and returns ToArray. The early return for a null or empty instance list still yields an empty array in both modes, which is already the compact answer. I name the filtering loop variable config so it does not sit beside the cfg local of the for body. That is legal in a sibling scope, but it would be confusing. The summary comment has to describe both modes now, because its "one slot per reported instance" claim holds only when installedOnly is false. I also extend the header comment to mention the new limit.

Take two reported instances: the first has version 16 and an existing path, the second has version 15 and a path that no longer exists. GetLocalConfigurations(null) returns two entries, and the second has IsInstalled false. That stays true under the new lines. GetLocalConfigurations(null, true) returns one entry, the VS160 configuration. GetLocalConfigurations(v => v.Major == 16) still returns two slots, the VS160 configuration and a null. With true as the second argument it returns a single-element array. If a third instance with a null Version is reported first, the default result begins with a null slot, while the installed-only result is unaffected.

Edge cases are narrow. An instance with an empty Path gets isInstalled false, so it is dropped in installed-only mode and kept in the default mode. If every instance is rejected or missing, the installed-only call returns an empty array rather than an array of nulls. Nothing about ParameterName, VSVersionParameter or the other properties changes, and no other file needs to change. The registry installer can adopt the option later if it wants.

A test should pin down several things. The default calls still keep null slots at the original indices. The installed-only call never contains a null. Every element it returns has IsInstalled true. Its order follows the instance order. With a predicate that rejects everything, it returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Turns the Visual Studio instances reported by VSInstance into configurations, optionally
- * filtered by version, with every value fixed at creation.
+ * filtered by version and optionally limited to installed instances, with every value fixed
+ * at creation.
  */
 namespace DevExpress.Package.Installer {
     using System;
@@ -26,6 +27,16 @@
         /// stay null, so callers must skip nulls.
         /// </summary>
         public static VSInstanceConfiguration[] GetLocalConfigurations(Predicate<Version> acceptVsVersion) {
+            return GetLocalConfigurations(acceptVsVersion, false);
+        }
+        /// <summary>
+        /// A null predicate accepts every version. When installedOnly is false the result has one
+        /// slot per reported instance. Slots for null instances, for instances without a version,
+        /// and for rejected versions stay null, so callers must skip nulls.
+        /// When installedOnly is true the result holds only accepted configurations whose
+        /// IsInstalled is true, in instance order, and contains no null slots.
+        /// </summary>
+        public static VSInstanceConfiguration[] GetLocalConfigurations(Predicate<Version> acceptVsVersion, bool installedOnly) {
             List<VSInstance> instances = VSInstance.GetInstances();
             if(instances == null || instances.Count <= 0)
                 return new VSInstanceConfiguration[0];
@@ -46,7 +57,14 @@
                     result[i] = cfg;
                 }
             }
-            return result;
+            if(!installedOnly)
+                return result;
+            List<VSInstanceConfiguration> installed = new List<VSInstanceConfiguration>();
+            foreach(VSInstanceConfiguration config in result) {
+                if(config != null && config.IsInstalled)
+                    installed.Add(config);
+            }
+            return installed.ToArray();
         }
         public override string InstallDir { get { return installDir; } }
         public override bool IsInstalled { get { return isInstalled; } }
